The apply tests only ever watch a patch go from "not applied" to "applied". Nothing checks what happens when the game later puts its own files back. In that case a patch should stop being reported as applied, it should drop out of the applied list, and the saved choices on a fresh form should be enough to restore the files with another Apply. Calling Apply on a single patch also never gets its copied bytes checked, and nothing covers applying twice. These cases should be covered, since restoring after a game update is the tool's everyday use.

The form test writes placeholder text into every target of the chosen patches. It sets four combo boxes, clicks BtnApply, and compares each target with its source byte for byte. It then reloads Settings.Default and opens a second form to confirm that the choices were persisted. That covers the first application well. It stops as soon as the settings check passes, so it never shows that the persisted choices are useful later. The realistic later case is that the game restores its own files, the user opens the tool again and presses Apply without touching anything.

The Applied test has the same one-way shape. It builds a Patch with a hashless pair (missing, missing), a mismatched pair (one, two) and a matching pair (one, same). It rewrites two to "1" and asserts that Applied becomes true. Its comment already claims that Applied reads file contents as they are now. The test only proves half of that claim. A flag that latched true once every pair matched would pass just as well. Drift in the other direction is exactly what matters when the game overwrites a patched file.

The AppliedPatches test calls Apply on flagscrolls and checks that GetAppliedPatches contains it and does not contain hmskpt. It never checks the bytes Apply produced. It never checks that the list shrinks again when flagscrolls' targets stop matching. The direct Patch.Apply path is only ever judged by the Applied flag, which rests on hashes.

I want one theme across these places: the applied state follows the files in both directions, and applying restores them. The first step is to pull the two loops in the form test into small private helpers. OverwriteTargets writes "the game's own file" into every target of the named patches. AssertTargetsMatchSources compares each target with its source and also asserts that the patch reports Applied. I need the same setup in three tests and the same check in two, so copying the nested loops three more times would bury the intent. The helpers take params string[] names, so the form test can pass its chosen array and the single-patch tests can pass one literal.

OverwriteTargets also creates the target's folder before writing. The on/off test already shows that target folders are not guaranteed to exist: it creates them itself before clicking Apply. The first test never needed this because its writes succeeded for the patches it chose. flagscrolls is now overwritten directly as well, so creating the folder keeps the helper safe for any patch. It changes nothing for the existing targets, because Directory.CreateDirectory does nothing for a folder that is already there.

Folding Assert.True(patches[name].Applied) into AssertTargetsMatchSources makes the form test slightly stricter. It now also requires that each of the five chosen patches reports Applied after the form's Apply. That follows from the bytes being equal, since both source and target exist and so both hash to something non-empty. The Applied test establishes that a fully matching, hashed patch counts as applied. Nothing is loosened: every byte comparison stays, just in one place.

After the second form's assertions, the form test gets a third stage. It overwrites the chosen targets again and asserts that each chosen patch now reports Applied false. It then opens a fresh form and clicks BtnApply without setting any combo box, and expects LblApply to be visible. Finally it runs the byte comparison again. The form can only know which patches to apply from what Settings.Default holds. The second form already shows that Settings.Default holds the chosen values, so this proves that the saved choices alone drive a full restore. That includes the single cmbChristmasBox choice bringing back both flagchristmasbox1 and flagchristmasbox2.

In the Applied test, the drift check goes right after the existing Assert.True. Writing "2" into same breaks the (one, same) pair: the source still holds "1" and the target now holds "2". The hashless pair is still skipped, and (one, two) still matches. With these values, the present lines end with Applied true and say nothing more. The new lines then assert false, which would fail if Applied remembered an earlier true. I keep the source file one untouched. The existing comment only establishes that targets are read fresh. Changing the source would make the test depend on whether FileHashSource is computed once, which I have not confirmed.

A new test covers Patch.Apply on its own. It overwrites flagscrolls' targets, asserts Applied is false, calls Apply, and runs AssertTargetsMatchSources. Then it calls Apply a second time over targets that already match and checks again. The first assertion guards against a false positive: if the targets matched before Apply, the later checks would prove nothing. The double Apply pins down that re-applying is harmless, which the restore scenario relies on whenever the user presses Apply twice. Whether the form avoids copying already-current files is not this test's concern. It only checks that the result is still identical.

The AppliedPatches test gets two more lines after its DoesNotContain for hmskpt. They overwrite flagscrolls' targets and assert that a fresh GetAppliedPatches call no longer contains flagscrolls. For example, right after Apply the list contains patches["flagscrolls"]. Once its targets hold "the game's own file", the new call must leave it out. The test already trusts that GetAppliedPatches filters by Applied, and the Applied test now shows the flag turning false. This line ties the two together at the manager level.

Edge cases. The hashless pair in the Applied test stays in place through the drift check, so the check still runs with a skipped file present. That is the same mix that first made Applied true. In the third form stage, the LblApply assertion reuses the test's only signal that Apply ran to the end. It fits because the fresh form starts with the label hidden, so its Apply must have shown it. The hmskpt assertion keeps its comment and its meaning, because it runs before flagscrolls is touched again.

The header comment describes what the form tests and the remaining tests check, so it has to grow. It should now mention the restore after overwriting, Applied falling back to false on drift, and Patch.Apply's copying. Otherwise it would understate the file. The comment about targets starting with different text moves into OverwriteTargets, where the writing now happens. The cmbChristmasBox comment stays above the chosen array, because the array is still declared there.

None of this touches production code, settings names or the combo box names. Every call the new lines make is already made elsewhere in this file: ShowForm, Find, Click, Patch.Apply, Applied, GetAppliedPatches, File.WriteAllText, File.ReadAllBytes, Directory.CreateDirectory and Path.GetDirectoryName. No new imports are needed.

@@ -3,8 +3,10 @@
  * directly through Patch and PatchManager. xUnit builds a new instance for every test, so the
  * constructor's Start call runs before each one. The form tests compare target files byte for byte
  * with their sources after Apply. They also reload settings and open a second form to check that
- * the choices were saved. The remaining tests check how Patch.Applied weighs each file's hashes,
- * that patch keys match case exactly, and that GetAppliedPatches filters by that flag.
+ * the choices were saved, then overwrite the targets again to check that the saved choices alone
+ * restore them. The remaining tests check how Patch.Applied weighs each file's hashes and drops
+ * back to false when a target drifts, that Patch.Apply copies its files, that patch keys match
+ * case exactly, and that GetAppliedPatches filters by that flag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,32 @@
             Start();
         }
 
+        // Gives every target of the named patches text that differs from its source, so a later
+        // byte comparison proves Apply overwrote it.
+        private static void OverwriteTargets(Dictionary<string, Patch> patches, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                foreach (PatchFile file in patches[name].PatchFiles)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.TargetPath));
+                    File.WriteAllText(file.TargetPath, "the game's own file");
+                }
+            }
+        }
+
+        private static void AssertTargetsMatchSources(Dictionary<string, Patch> patches, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                foreach (PatchFile file in patches[name].PatchFiles)
+                {
+                    Assert.Equal(File.ReadAllBytes(file.SourcePath), File.ReadAllBytes(file.TargetPath));
+                }
+                Assert.True(patches[name].Applied);
+            }
+        }
+
         [Fact]
         public void ApplyCopiesChosenPatchesAndKeepsTheChoices()
         {
@@ -30,15 +58,7 @@
             // The single cmbChristmasBox choice below is expected to bring in both
             // flagchristmasbox1 and flagchristmasbox2.
             string[] chosen = { "potskpt", "flagRuneR1", "mobhpmoff", "flagchristmasbox1", "flagchristmasbox2" };
-            foreach (string name in chosen)
-            {
-                foreach (PatchFile file in patches[name].PatchFiles)
-                {
-                    // Every target starts with text that differs from its source, so the byte
-                    // comparison later proves Apply overwrote it.
-                    File.WriteAllText(file.TargetPath, "the game's own file");
-                }
-            }
+            OverwriteTargets(patches, chosen);
 
             using (MainForm form = ShowForm())
             {
@@ -51,13 +71,7 @@
                 Assert.True(Find<Label>(form, "LblApply").Visible);
             }
 
-            foreach (string name in chosen)
-            {
-                foreach (PatchFile file in patches[name].PatchFiles)
-                {
-                    Assert.Equal(File.ReadAllBytes(file.SourcePath), File.ReadAllBytes(file.TargetPath));
-                }
-            }
+            AssertTargetsMatchSources(patches, chosen);
             // Reload drops in-memory settings and re-reads the saved ones, so the second form can
             // only show what Apply persisted.
             Settings.Default.Reload();
@@ -68,6 +82,20 @@
                 Assert.Equal("off", Find<ComboBox>(form, "CmbMobHp").Text);
                 Assert.Equal("on", Find<ComboBox>(form, "cmbChristmasBox").Text);
             }
+
+            // The game can put its own files back later; the saved choices alone must be enough
+            // for another Apply to restore them.
+            OverwriteTargets(patches, chosen);
+            foreach (string name in chosen)
+            {
+                Assert.False(patches[name].Applied);
+            }
+            using (MainForm form = ShowForm())
+            {
+                Click(form, "BtnApply");
+                Assert.True(Find<Label>(form, "LblApply").Visible);
+            }
+            AssertTargetsMatchSources(patches, chosen);
         }
 
         [Fact]
@@ -136,6 +164,23 @@
             // PatchFile was built.
             File.WriteAllText(two, "1");
             Assert.True(patch.Applied);
+            // A target that drifts away again turns Applied back off; the flag is never latched.
+            File.WriteAllText(same, "2");
+            Assert.False(patch.Applied);
+        }
+
+        [Fact]
+        public void ApplyCopiesThePatchFilesAndCanBeRepeated()
+        {
+            Dictionary<string, Patch> patches = PatchManager.Instance.Patches;
+            OverwriteTargets(patches, "flagscrolls");
+            // Targets that differ first make sure the checks below come from Apply itself.
+            Assert.False(patches["flagscrolls"].Applied);
+            patches["flagscrolls"].Apply();
+            AssertTargetsMatchSources(patches, "flagscrolls");
+            // A second Apply over targets that already match leaves them matching.
+            patches["flagscrolls"].Apply();
+            AssertTargetsMatchSources(patches, "flagscrolls");
         }
 
         [Fact]
@@ -154,6 +199,9 @@
             Assert.Contains(patches["flagscrolls"], applied);
             // hmskpt is never applied in this test, so it must be missing from the list.
             Assert.DoesNotContain(patches["hmskpt"], applied);
+            // Once the game's files replace flagscrolls' targets again, the list drops it.
+            OverwriteTargets(patches, "flagscrolls");
+            Assert.DoesNotContain(patches["flagscrolls"], PatchManager.Instance.GetAppliedPatches());
         }
     }
 }
